Stylesheets loaded from disk can only import or include files by their path from the site root. An href naming a file beside the importing stylesheet, or one reached with "../", is looked up from the root and the load fails, and stylesheets that themselves import others are at risk too. Let such hrefs work from the location of the stylesheet containing them, at any depth, and accept hrefs that are full file URIs. Hrefs that resolve from the site root today must keep resolving to the same files. Compile errors may now name the stylesheet's location.

ResolveUri receives two arguments, the base URI and the href, and today it looks at only one of them. It passes relativeUri to GetFullPath and wraps the result in an absolute Uri. GetFullPath puts "~\" in front of anything that does not already start with a tilde when there is a current context, and then asks the site context to map it. So every href is a path from the site root, whatever stylesheet it is written in.

That contradicts how people write XSLT. An xsl:import href is normally relative to the document that contains it, and editors and command line processors read it that way. A stylesheet in a subfolder that imports its neighbour by bare file name works in those tools and fails here, unless a file of that name happens to sit at the root.

Take a site at C:\site, with Xslt\Product\detail.xslt importing price.xslt from the same folder. Today GetFullPath turns "price.xslt" into "~\price.xslt", which the context probably maps to C:\site\price.xslt. No such file exists, so the import cannot be opened. What I want is C:\site\Xslt\Product\price.xslt.

There are two causes, and repairing only the first achieves nothing. ResolveUri ignores baseUri, but even if it used it, the top stylesheet has no base to offer: RetrieveFromDisk compiles from a StringReader, and XmlReader.Create over that reader is given no URI. The document has lost its location before the first import is met. So the reader needs a base URI and ResolveUri needs to use it.

Nested imports add another wrinkle. As I understand the framework's loader, it keeps the base of a stylesheet as a string and passes that string through ResolveUri with a null base before resolving the href against it. Under the present lines a string such as "file:///C:/site/Xslt/Common/layout.xslt" becomes "~\file:///C:/site/Xslt/Common/layout.xslt", which no sensible mapping can handle. Once the top stylesheet has a base URI too, every import would go through that step, so recognising a location that is already final is a requirement and not an extra. GetFileUriPath does this: a string that starts with "file:" and parses as an absolute file URI yields its local path, and anything else yields null and carries on to the normal lookup.

With that in place the same string gives C:\site\Xslt\Common\layout.xslt, and no mapping is applied to it. A side effect is that an author who writes a full file URI as an href now gets that file. I think that is the only reasonable reading of such an href, and I accept it openly.

The lookup order is the decision that matters most. Standard behaviour would be to resolve against the base and forget the root, but existing stylesheets were written for the root convention, and those must not start loading other files. So GetImportPath keeps the root mapping as the first choice and takes the neighbouring file only when the root-mapped file does not exist and the neighbour does. If both exist, the root one wins, as it does today. If neither exists, the root-mapped path is returned, so the failure still concerns the path it concerns now.

An href that begins with ".." needs a different order. From the root it points above the site, and a web context probably refuses to map that by throwing, so a root-first lookup would never reach the fallback. For those hrefs I check the neighbour first and return it if it exists. For detail.xslt, "../Common/layout.xslt" then gives C:\site\Xslt\Common\layout.xslt. When no such file exists the href still goes to GetFullPath, with whatever outcome that has today. Only a file above the root with an equally named counterpart beside the stylesheet could be affected, and there the counterpart is clearly what the href means.

For combining base and href I prefer Uri.TryCreate to the Path methods. Hrefs are URI references, so escaped characters such as %20 should be decoded, and LocalPath does that. It also copes with an href like an http address: the combined URI is not a file, GetSiblingPath returns null, and the href goes to the root mapping as before. Path.Combine would instead glue such a string onto a folder or object to its characters.

Some hrefs should never be tried beside the stylesheet. One that starts with a tilde or a slash of either kind is an explicit reference to the root, and an empty one would resolve to the importing stylesheet itself. GetSiblingPath returns null for all of these, and also when there is no base or the base is not a file, so a caller that asks ResolveUri for a plain href without a base gets the root mapping it gets today.

I considered a separate resolver object created for each load that would remember the top stylesheet's folder. It would serve the first level only, since a nested stylesheet lives somewhere else and its location arrives through the base URI in any case. Giving the reader its true base lets one rule cover every depth, and the provider stays free of state belonging to a single load, so simultaneous compilations do not interfere.

In RetrieveFromDisk I leave the round trip through XmlDocument and OuterXml alone. Compiling straight from the file would be tempting now, but the document drops whitespace-only text while loading, so output could change for existing stylesheets. I only pass default XmlReaderSettings and the base URI to XmlReader.Create. The path goes through Path.GetFullPath first, because a context could map to a relative path, and building an absolute Uri from that would throw for stylesheets that have no imports at all. One visible consequence is that compile errors can now carry the stylesheet's URI; the line and position still refer to the serialized text, not to the file as it was typed.

GetEntity can stay as it is. It opens OriginalString as a path, and ResolveUri still builds its Uri from a plain path in every branch, including the file URI branch, where LocalPath is taken first. Returning the parsed file URI directly would have broken that, because its original string is a URI and not something File.OpenRead accepts. The comments that describe root mapping as the only rule do need to change with the behaviour.

Tests should pin the order as well as the new reach: a neighbour import from a subfolder, a "../" import, and a chain of two levels where the second file imports its own neighbour. They should also cover a name present both at the root and beside the stylesheet, expecting the root file, and a folder name containing a space. The existing test loads "~/Views/CatalogItems.xslt" and checks its output settings, and it should pass untouched, as should the check with XsltFileExists, since neither call changes its signature or the way its own path is mapped.

@@ -3,9 +3,9 @@
  * context is enabled, it caches them per brand, using the same path mapping, existence check and
  * locked double lookup as the disk file reader. The class is also an XmlResolver and passes itself
  * to XslCompiledTransform.Load. That sends xsl:import and xsl:include references through
- * ResolveUri, which maps them with GetFullPath, and through GetEntity, which opens the mapped
- * file. Each stylesheet is first parsed with no resolver and then compiled from the resulting XML
- * string.
+ * ResolveUri, which looks for them from the site root and then beside the stylesheet that names
+ * them, and through GetEntity, which opens the file found. Each stylesheet is first parsed with no
+ * resolver and then compiled from the resulting XML string, with the file's location as base URI.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,12 @@
     /// Provides an implementation of <see cref="IXsltProvider"/> that can retrieve an XSLT file from the 
     /// file system using and <see cref="ICommerceContext"/> implementation to guide path mapping.
     /// </summary>
+    /// <remarks>
+    /// The href of an xsl:import or xsl:include can be written from the site root, such as
+    /// "Xslt/Common/layout.xslt", or from the folder of the stylesheet that contains it, such as
+    /// "layout.xslt" or "../Common/layout.xslt". When both readings lead to an existing file, the
+    /// site root wins, unless the href starts with "..".
+    /// </remarks>
     public class DiskXsltProvider : XmlResolver, IXsltProvider
     {
         /// <summary>
@@ -65,16 +71,24 @@
         /// When overridden in a derived class, resolves the absolute URI from the base and relative 
         /// URIs.
         /// </summary>
-        /// <param name="baseUri">The base URI used to resolve the relative URI.</param>
+        /// <param name="baseUri">The location of the stylesheet that contains the reference, or
+        /// null when it is not known.</param>
         /// <param name="relativeUri">The URI to resolve. The argument can either be an absolute
-        /// or relative URI.</param>
-        /// <returns>Returns the absolute URI string.</returns>
+        /// file URI, a path from the site root or a path from the folder of the base URI.</param>
+        /// <returns>Returns the absolute URI of the file.</returns>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
-            // get full path from context
-            string fullPath = GetFullPath(relativeUri);
-
-            // Return with forced absolution for import and include support
+            // The location of a stylesheet can be handed back here as a file URI. It is already
+            // final, so it must not be mapped a second time.
+            string fullPath = GetFileUriPath(relativeUri);
+
+            if (fullPath == null)
+            {
+                fullPath = GetImportPath(baseUri, relativeUri);
+            }
+
+            // Return with forced absolution for import and include support. The URI is always built
+            // from a plain path, because GetEntity opens its original string.
             return new Uri(fullPath, UriKind.Absolute);
         }
 
@@ -164,6 +178,65 @@
         }
 
         /// <summary>
+        /// Finds the file that an import or include reference stands for.
+        /// </summary>
+        /// <param name="baseUri">The location of the stylesheet that contains the reference.</param>
+        /// <param name="href">The reference as written in the stylesheet.</param>
+        /// <returns>The path of the file, mapped from the site root if no file is found.</returns>
+        private string GetImportPath(Uri baseUri, string href)
+        {
+            string siblingPath = GetSiblingPath(baseUri, href);
+            bool siblingExists = siblingPath != null && File.Exists(siblingPath);
+
+            // From the site root such a reference leads out of the site, and mapping it may throw,
+            // so the folder of the stylesheet comes first here.
+            if (siblingExists && href.StartsWith("..", StringComparison.Ordinal))
+            {
+                return siblingPath;
+            }
+
+            // get full path from context
+            string fullPath = GetFullPath(href);
+
+            // The site root takes precedence over the folder of the stylesheet.
+            if (siblingExists && !File.Exists(fullPath))
+            {
+                return siblingPath;
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Combines a reference with the folder of the stylesheet that contains it.
+        /// </summary>
+        /// <param name="baseUri">The location of the stylesheet that contains the reference.</param>
+        /// <param name="href">The reference as written in the stylesheet.</param>
+        /// <returns>The combined path, or null if the reference cannot be read that way.</returns>
+        private static string GetSiblingPath(Uri baseUri, string href)
+        {
+            if (baseUri == null || !baseUri.IsAbsoluteUri || !baseUri.IsFile)
+            {
+                return null;
+            }
+
+            // "~" and a leading slash always refer to the site root, and an empty reference would
+            // lead back to the stylesheet itself.
+            if (href.Length == 0 || href[0] == '~' || href[0] == '/' || href[0] == '\\')
+            {
+                return null;
+            }
+
+            Uri siblingUri;
+            if (!Uri.TryCreate(baseUri, href, out siblingUri) || !siblingUri.IsFile)
+            {
+                return null;
+            }
+
+            return siblingUri.LocalPath;
+        }
+
+        /// <summary>
         /// Converts a partial path to a physical path on disk.
         /// </summary>
         /// <param name="path">The partial path.</param>
@@ -176,12 +249,30 @@
             // Concat "~\" if it's not there
             if (context.CurrentContext != null && !path.StartsWith("~", StringComparison.OrdinalIgnoreCase))
             {
-                // Example: "Xslt\product.xslt" becomes "~\Xslt\product.xslt". The same mapping is
-                // applied to import and include hrefs that pass through ResolveUri.
+                // Example: "Xslt\product.xslt" becomes "~\Xslt\product.xslt". Import and include
+                // hrefs are mapped the same way when they are looked up from the site root.
                 path = "~\\" + path;
             }
 
             return context.MapFilePath(path);
+        }
+
+        /// <summary>
+        /// Converts an absolute file URI to a physical path on disk.
+        /// </summary>
+        /// <param name="uri">The text to convert.</param>
+        /// <returns>The path, or null if the text is not an absolute file URI.</returns>
+        private static string GetFileUriPath(string uri)
+        {
+            Uri fileUri;
+            if (uri.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(uri, UriKind.Absolute, out fileUri)
+                && fileUri.IsFile)
+            {
+                return fileUri.LocalPath;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -205,12 +296,15 @@
                 // The serialized document is compiled, not the file itself.
                 string originalContent = xmldoc.OuterXml;
 
+                // The mapped path may be relative, which an absolute URI does not allow.
+                string baseUri = new Uri(Path.GetFullPath(fullPath), UriKind.Absolute).AbsoluteUri;
+
                 using (StringReader readerOriginal = new StringReader(originalContent))
                 {
-                    // A reader over a string gives the stylesheet no base URI. ResolveUri does not
-                    // use the base URI anyway: it maps each import or include href through
-                    // GetFullPath and returns it as an absolute file URI.
-                    using (XmlReader readerParsed = XmlReader.Create(readerOriginal))
+                    // A reader over a string has no location of its own, so the file's URI is
+                    // passed along. ResolveUri needs it to find imports and includes that are
+                    // written relative to this stylesheet.
+                    using (XmlReader readerParsed = XmlReader.Create(readerOriginal, new XmlReaderSettings(), baseUri))
                     {
                         // Default XsltSettings leave the document() function and embedded script
                         // disabled. Passing this instance as the resolver routes import and
